The "Consulta" menu group always offers all four of its screens: Atributo, Tipo de Serviço, Serviço Técnico and Classificação Financeira. A page that has no use for one of them, say a setup that never works with financial classification, cannot ask for the group without it, and users are left with a button that leads nowhere useful to them.

Let whoever creates the group say which of these screens to leave out. The remaining buttons must keep their order, keys, captions and behaviour. Creating the group without saying anything must still give all four buttons.

Today the constructor of PageGroupCadastroConsulta takes no arguments and adds its four routes one after another, with no condition on any of them. Each Routes.Add builds a small button from a GUID key, a caption and an action that opens one browser screen. The content of the group is therefore fixed by the class itself, and whoever creates it has no say in which screens it offers.

The only way round that from outside is to take the list and alter it afterwards. The comment on the Routes property says the list is created once and returned as it is by GetRoutes, so removing an item there would work in a mechanical sense. But the caller would have to know which item is which, either by position or by repeating a GUID literal, assuming a route exposes its key at all, which I would still have to check. Position is fragile: the financial classification button is at index 3 only because three other Add calls happen to come before it. The choice belongs at construction, where the class itself knows which button opens which screen.

For naming the screens I prefer a small public enum nested in the class to the GUID strings. With strings, a mistyped key would match nothing and the unwanted button would quietly stay, so I would need a validation step and an error for unknown keys. With ConsultaScreen, a misspelt name does not compile. It also leaves the key literals exactly where they are, which matters because the host may well identify buttons by them.

I also choose a list of what to omit over a list of what to include. Omission matches the need, which is the full group minus something. It also ages better: if a fifth screen is added one day, a page that omits only ClassificacaoFinanceira picks up the new one without being touched, whereas an inclusion list would hide it until someone remembered to extend it. Having nothing to omit then naturally means the complete group.

Existing creation has to keep working. PageCadastro adds the group with new PageGroupCadastroConsulta(), and that must still produce four buttons. A params array alone would satisfy that call in source, but it would remove the true parameterless constructor, which anything creating the class by reflection would depend on. So I keep an explicit parameterless constructor that passes an empty array to the new one. When both could accept an empty argument list, C# picks the one that does not need params expansion, so the call stays unambiguous.

Inside the constructor I copy the array into a List and test Contains before each Routes.Add. I put the test around the whole statement, so an omitted screen does not even run its builder chain. I considered a helper that would take key, caption and action and do the test once, but it would have to name the delegate type that SetAction expects, and the present lambdas do not reveal that. Four plain conditions are repetitive yet safe, and they leave every caption, action and null second argument as it stands.

Two inputs show the difference. new PageGroupCadastroConsulta() gives Atributo, Tipo de Serviço, Serviço Técnico and Classificação Financeira under the present lines, and the same four in the same order afterwards, since the omitted list is empty and every condition holds. Passing ConsultaScreen.TipoServico does not compile today because no constructor takes an argument. Afterwards it gives three routes: Atributo, Serviço Técnico and Classificação Financeira, the second of them still carrying the key that starts with 3cae8add.

Some edge cases follow from that shape. Naming the same screen twice is harmless, because Contains only asks whether it is there. The order in which screens are named has no effect on the order of the buttons. Omitting all four yields an empty list rather than an error; I think that is the honest answer to the request, though how the host draws a group with no buttons still has to be checked. Passing an explicit null array makes the List constructor throw ArgumentNullException, which I find better than guessing what null was supposed to mean. The header comment, which speaks of a list of four small buttons, stops being accurate and has to say that screens can be left out.

A test should pin down the count and order for the parameterless constructor first, as that is the case already in use. Then it should omit each screen in turn and check that exactly three routes remain and that the right one is gone, which would catch a condition paired with the wrong button. That mismatch is the most likely slip here, because the four blocks look so alike. One further case with a repeated value and one with all four omitted would complete it.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Consulta" menu group for the host framework. The constructor fills a route list with
- * four small buttons, and GetCaption and GetRoutes hand that caption and list to whatever reads
+ * one small button for each of its four screens, except those the caller asked to leave out, and
+ * GetCaption and GetRoutes hand that caption and list to whatever reads
  * ICoreApplicationPageGroup. Each route pairs a GUID key and a caption with an action that
  * receives the parent control and opens one browser screen through
  * YodaLayoutViewDesigner.ShowBrowser. No route here sets an image. No screen is created when the
@@ -33,33 +34,66 @@
         private List<ICoreApplicationRoute> Routes { get; set; }
 
         /// <summary>
+        /// The screens this group can offer, used to tell the constructor which ones to leave out.
+        /// </summary>
+        public enum ConsultaScreen
+        {
+            /// <summary>Button "Atributo".</summary>
+            Atributo,
+
+            /// <summary>Button "Tipo de Serviço".</summary>
+            TipoServico,
+
+            /// <summary>Button "Serviço Técnico".</summary>
+            ServicoTecnico,
+
+            /// <summary>Button "Classificação Financeira".</summary>
+            ClassificacaoFinanceira
+        }
+
+        /// <summary>
+        /// Builds the complete group, with a button for every screen.
+        /// </summary>
+        public PageGroupCadastroConsulta()
+            : this(new ConsultaScreen[0])
+        {
+        }
+
+        /// <summary>
         /// Each Add call runs its builder chain at once, but the lambda given to SetAction is only
         /// stored, so the browser type it names is not touched until the button is used. The second
         /// argument to SetAction is null for every route in this group.
         /// </summary>
-        public PageGroupCadastroConsulta()
+        /// <param name="a_omitted">Screens that get no button. The others keep their order.</param>
+        public PageGroupCadastroConsulta(params ConsultaScreen[] a_omitted)
         {
+            List<ConsultaScreen> omitted = new List<ConsultaScreen>(a_omitted);
 
             //CRIAÇÃO DOS BOTÕES
             Routes = new List<ICoreApplicationRoute>();
 
             // Route keys must stay unique, and each screen opens in Web layout under a_parent.
-            Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{ac5f082e-da55-4e9e-8d24-7f951b495233}")
+            // The builder chain of an omitted screen is not run at all.
+            if (!omitted.Contains(ConsultaScreen.Atributo))
+                Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{ac5f082e-da55-4e9e-8d24-7f951b495233}")
                                                                   .SetCaption("Atributo")
                                                                   .SetAction((Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<AtributoViewBrowser>(a_parent, YodaViewLayoutMode.Web); }, null)
                                                                   .Build());
 
-            Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{c45ea6a1-9aaa-492c-bd95-b4e8b55401b4}")
+            if (!omitted.Contains(ConsultaScreen.TipoServico))
+                Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{c45ea6a1-9aaa-492c-bd95-b4e8b55401b4}")
                                                                   .SetCaption("Tipo de Serviço")
                                                                   .SetAction((Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<TipoServicoViewBrowser>(a_parent, YodaViewLayoutMode.Web); }, null)
                                                                   .Build());
 
-            Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{3cae8add-b5cf-479b-9c73-3b17897ae890}")
+            if (!omitted.Contains(ConsultaScreen.ServicoTecnico))
+                Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{3cae8add-b5cf-479b-9c73-3b17897ae890}")
                                                                   .SetCaption("Serviço Técnico")
                                                                   .SetAction((Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<ServicoTecnicoViewBrowser>(a_parent, YodaViewLayoutMode.Web); }, null)
                                                                   .Build());
 
-            Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{468bb105-e711-45a0-929e-549256d74393}")
+            if (!omitted.Contains(ConsultaScreen.ClassificacaoFinanceira))
+                Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{468bb105-e711-45a0-929e-549256d74393}")
                                                                   .SetCaption("Classificação Financeira")
                                                                   .SetAction((Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<ClassificacaoFinanceiraViewBrowser>(a_parent, YodaViewLayoutMode.Web); }, null)
                                                                   .Build());
